The security-code answer carries a price step, an upper and lower price limit, and a minimum and maximum order quantity, but it only hands them over as raw numbers. Code that wants to know whether an order fits must repeat the comparisons, remember that the price step counts in thousandths, and know that 0 means no value was given. Please let callers ask the answer itself whether a price is on the step, whether a price is inside the limits, and whether a quantity is inside its range. Rounding noise in doubles must not cause a refusal. Existing values stay as they are.

Today this class is a plain holder. PriceStep, UpPrice, DownPrice, HighAmount and LowAmount are auto-properties, and nothing beside them says how they are meant to be used together. The header describes filling them from the unpacker and no more, so any check of an order against these values has to be written by whoever receives the answer.

That is awkward because the raw numbers have two traps. The first is the unit: PriceStep is an int, while the limits are doubles. The program already divides PriceStep by 1000d when it builds its own code records, so the step counts in thousandths of the price unit. A PriceStep of 10 means 0.01, and comparing it directly with a price gives nonsense.

The second trap is zero. The header says that Parser passes 0 as the second argument of its numeric reads, so a limit of 0 can simply mean that no limit came back. A naive test of a price against an UpPrice of 0 would refuse every order. The same holds for HighAmount. I treat 0 as "not given" in the checks and say so in the comments, since that is the rule a caller is most likely to miss.

I want three separate questions rather than one combined verdict. A price off the step, a price outside the limits and a quantity out of range call for different messages to the user, and a single boolean would hide which one failed. Each method therefore sits next to the properties it reads. I make them methods and not computed properties because this type is a data object: anything that walks its public properties, a serializer for instance, should keep seeing the same set.

Doubles need some care. With an UpPrice of 3.3, a caller that computes 1.1 * 3 holds 3.3000000000000003, and a strict comparison calls that above the limit although it is the limit price. So the limit check allows 0.000001 on both sides. That is far below 0.001, the smallest step PriceStep can express, so no price that is really one step too high can slip through: 3.301 is still refused.

For the step check I scale the price by 1000, divide by PriceStep and ask whether the result is a whole number within the same small allowance. Using the remainder operator on doubles is the obvious alternative, but it behaves badly when the quotient lands just under a whole number, because the remainder then comes out close to a full step instead of close to zero. Measuring the distance to the nearest whole number covers both sides.

Some values make this concrete. With PriceStep 10, a price of 10.01 gives 1001 steps and passes, while 10.015 gives 1001.5, which is 0.5 away from a whole number, and fails. At present the class only offers the number 10 and leaves that arithmetic to the caller. With LowAmount 100 and HighAmount 0, a quantity of 500 passes because no maximum was given, and 50 fails because it is below the minimum.

The edges need a decision each. A price of zero or below never counts as inside the limits, and I write that test as a negated greater-than so that NaN is refused too. A quantity of zero or below is likewise refused, even when LowAmount is 0. The step check does not judge the sign, because that belongs to the limit check. If PriceStep is 0 there is nothing to measure against and it answers true, which also avoids dividing by zero. If the limits arrive crossed, with DownPrice above UpPrice by more than twice the allowance, no price passes; I prefer that to guessing which one is wrong.

Nothing about the existing properties changes, neither their types nor their accessors, so code that copies UpPrice, DownPrice, LowAmount and HighAmount into its own results gets what it gets now. Nothing calls the new checks on its own either: an answer with odd values is still accepted, and only a caller that asks gets a verdict. The one new dependency is the System namespace, for Math, and the header should mention the checks so that it still describes the whole class.

A test should pin down both ends of each range as allowed, a price one step beyond each limit as refused, and the 1.1 * 3 case against 3.3 as allowed. It should also cover the zero cases, meaning no step, no upper price and no maximum quantity, plus NaN and a quantity of 0. For the step, 10.01 and 10.015 at PriceStep 10 are enough to show that the thousandths scale is applied. Setting the properties directly is sufficient, so no unpacker is needed.

@@ -3,7 +3,10 @@
  * field from the current record of unPacker into the matching property, passing an empty string, 0
  * or a space as the second argument of each read. Parser does not read RequestID, ErrorNo or
  * ErrorInfo, so they keep whatever value they already hold. The t2 argument is not used.
+ * IsPriceOnStep, IsPriceInLimit and IsAmountInLimit check an order's price or quantity against the
+ * values held here; a step or limit of 0 counts as not given. Parser does not call them.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -12,6 +15,15 @@
     public class Rsp330300 : IApiRsp
     {
         /// <summary>
+        /// PriceStep counts in thousandths of the price unit.
+        /// </summary>
+        private const double PriceStepScale = 1000d;
+        /// <summary>
+        /// Allowance for floating-point rounding in the price checks.
+        /// </summary>
+        private const double PriceTolerance = 0.000001;
+
+        /// <summary>
         /// 客户端请求号
         /// </summary>
         public int RequestID { get; set; }
@@ -48,6 +60,19 @@
         /// </summary>
         public int PriceStep { get; set; }
         /// <summary>
+        /// Tells whether price is a whole number of price steps. Without a PriceStep (0) every
+        /// price passes. The sign of price is not checked here.
+        /// </summary>
+        /// <param name="price">price in the same unit as UpPrice and DownPrice</param>
+        /// <returns>true when price is on the step</returns>
+        public bool IsPriceOnStep(double price)
+        {
+            if (PriceStep <= 0)
+                return true;
+            double steps = price * PriceStepScale / PriceStep;
+            return Math.Abs(steps - Math.Round(steps)) <= PriceTolerance;
+        }
+        /// <summary>
         /// 证券单位
         /// </summary>
         public int StoreUnit { get; set; }
@@ -60,6 +85,21 @@
         /// </summary>
         public double DownPrice { get; set; }
         /// <summary>
+        /// Tells whether price lies between DownPrice and UpPrice, both included. A limit of 0
+        /// counts as not given. A price that is not above 0 never passes.
+        /// </summary>
+        /// <param name="price">order price</param>
+        /// <returns>true when price is inside the limits</returns>
+        public bool IsPriceInLimit(double price)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(price > 0))
+                return false;
+            if (price < DownPrice - PriceTolerance)
+                return false;
+            return UpPrice <= 0 || price <= UpPrice + PriceTolerance;
+        }
+        /// <summary>
         /// 证券类别
         /// </summary>
         public string StockType { get; set; }
@@ -71,6 +111,18 @@
         /// 最小委托数量
         /// </summary>
         public int LowAmount { get; set; }
+        /// <summary>
+        /// Tells whether amount lies between LowAmount and HighAmount, both included. A limit of 0
+        /// counts as not given. An amount that is not above 0 never passes.
+        /// </summary>
+        /// <param name="amount">order quantity</param>
+        /// <returns>true when amount is inside the limits</returns>
+        public bool IsAmountInLimit(int amount)
+        {
+            if (amount <= 0 || amount < LowAmount)
+                return false;
+            return HighAmount <= 0 || amount <= HighAmount;
+        }
         /// <summary>
         /// 证券实时回转
         /// </summary>
